Tests that drive the set package form answer its modal dialogs blindly: each queued answer goes to whatever dialog shows up next. If the form pops a different dialog than the test author had in mind, or skips one, the answer lands on the wrong dialog and the test may still pass or fail far from the cause. Tests need a way to say which dialog an answer is meant for, by a piece of its message or caption. A wrong dialog, or an expected one that never appears, should fail the test with a clear message. Existing plain answers keep working unchanged.

The base class answers modal dialogs from a queue of Action<Form> that a 50 ms WinForms timer drains. On each tick AnswerDialog picks the last visible modal form, skips it if it was already handled, stores the text of its lblMessage controls in Messages, and then either runs the next queued action or simply closes the dialog. Answer turns button names into clicks and passes actions through. Nothing ties an answer to a particular dialog: the first dialog that appears takes the first answer, whatever it says.

That is fine while the form behaves as the test author expects, but it is exactly when it does not that the test should say so. Suppose a test queues Answer("Yes") meaning to confirm a post, and the form instead shows a shortage warning first. Today the Yes goes to the warning, the confirmation gets no answer and is closed by the fallback branch, and the test carries on in a state nobody intended. The only trace is an entry in Messages that a test has to remember to inspect. The leftover check in Dispose is no help either, because it clears the queue before asserting it is empty, so it can never report anything.

What I want is an optional expectation per answer: a text the dialog has to show. When the dialog matches, the answer runs as before. When it does not, the test fails with both texts in the message. And when an answer with an expectation is still waiting at the end of the test, the expected dialog never came, which is also a failure.

The queue therefore has to carry more than the action. I replace Queue<Action<Form>> with a queue of a small private Reply class holding the expected text and the action. Answer keeps its signature and enqueues replies with no expected text, so every existing call, including the one inside Sizes and the action-based ones in the job and rule tests, behaves exactly as it does now. A new Expect(text, item) takes one expected text and one answer, either a button name or an action, converted by the same rule Answer uses. I pull that conversion into a private ToAction helper so both methods share it instead of repeating the cast expression.

The harder question is how a mismatch becomes a test failure. AnswerDialog runs inside the timer's Tick event, usually inside the nested message loop of a modal dialog. Throwing an assertion there does not reach the test method; WinForms routes it to its own thread exception handling, which in the worst case shows another modal dialog that the timer would then try to answer. So the tick handler must not assert. Instead it records a description of the mismatch in a private failures list and closes the offending dialog, just as it already closes unanswered dialogs, so the form can unwind normally. The failure is raised later on the test thread.

For raising it I add a protected CheckDialogs that copies the recorded failures, clears the list and asserts it was empty, with the descriptions joined by newlines as the assertion message. Clearing before asserting means a test that calls it explicitly does not get the same failure thrown again from Dispose. Dispose calls it at the end, and I also call it at the end of Toolbar and Query, because those are two of the helpers that start the actions that bring up dialogs; a test then fails at the step that went wrong instead of at teardown. Both helpers only throw when a failure was recorded, and only Expect can record one, so tests that use plain answers see no difference.

Matching compares the expected text against the joined lblMessage text and against the dialog's caption. The caption matters because not every dialog has a lblMessage: the shortage dialog the rule tests read through FirstRow has a grid, and the size dialog is filled by PasteText, so for those the message part is an empty string and only the title can identify them. The comparison is a plain ordinal Contains, which is enough for fragments of the Chinese and English texts the form uses and keeps an expectation readable in the test. A null text is treated as no expectation, which also keeps Contains from throwing inside the tick handler.

The failure text names all three things a reader needs: the dialog's caption, its message, and the text that was expected, formatted with string.Format like the rest of the file, which uses no interpolation. Messages is still filled with exactly the same string as today and in the same order, whether the answer matches or not, so any test that asserts on Messages is unaffected.

For Dispose I count the replies that carry an expectation before the queue is cleared. If that count is above zero, the assertion says how many expected dialogs never appeared. I deliberately count only those replies: plain answers that are left over are not treated as failures, because existing tests may rely on queuing an answer that is not always used, and turning that into a failure now would change their outcome. The existing Clear and Assert.Empty stay as they are, and the form is still closed and the timer stopped before any of the new checks run, so a failing check cannot leave the timer running into the next test.

A mismatch leaves the queue possibly out of step with the dialogs that follow, since the reply was consumed by the wrong dialog. I accept that: the test is already failing, every further mismatch is recorded as well, and CheckDialogs reports them all together. Trying to resynchronise, for example by searching the queue for a reply whose text matches, would make the order of answers ambiguous and hide the very mistakes this is meant to expose.

Two examples. A test queues Expect("Post", "Yes") and the form shows a dialog captioned "Confirm" whose message reads "Post this slip?". Under the old lines a plain Answer("Yes") would click Yes; under the new lines the message contains "Post", so Yes is clicked just the same, Messages gets "Post this slip?", and nothing is recorded. If instead the first dialog says "Stock is short" with caption "Warning", the old lines click Yes on the warning regardless; the new lines close the warning, record that dialog "Warning" (Stock is short) came where "Post" was expected, and the Toolbar call that triggered it fails with that text.

A test for the helper itself should pin down three cases: a matching expectation runs its action and records nothing; a non-matching one closes the dialog and makes the next Toolbar or Query call fail with both texts in the message; and an expectation that is never consumed makes Dispose fail with the count. It should also confirm that a test using only Answer passes through Dispose without any new assertion firing.

I also update the class summary so it says that an answer may name the text its dialog must show, and give Expect and CheckDialogs their own summaries in the file's style. Get, Call, WaitFor, Click and the grid helpers are untouched; Click remains the way button names are pressed, now reached through ToAction.

@@ -19,12 +19,14 @@
     /// <summary>
     /// Opens SetPackageForm on freshly loaded seed data, as Program does, and drives it like a user.
     /// Modal dialogs are answered from a queue by a timer; their texts are kept in Messages.
+    /// An answer may name a text its dialog must show; a dialog without it fails the test.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
         protected SetPackageForm Form;
         protected readonly List<string> Messages = new List<string>();
-        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private readonly Queue<Reply> answers = new Queue<Reply>();
+        private readonly List<string> failures = new List<string>();
         private readonly Timer timer = new Timer { Interval = 50 };
         private Form answered;
 
@@ -49,10 +51,13 @@
 
         public void Dispose()
         {
+            int expected = answers.Count(a => a.Expected != null);
             answers.Clear();
             if (!Form.IsDisposed) Form.Close();
             timer.Stop();
             Assert.Empty(answers);
+            Assert.True(expected == 0, string.Format("{0} expected dialog(s) never shown", expected));
+            CheckDialogs();
         }
 
         protected T Get<T>(string field)
@@ -84,11 +89,22 @@
         /// <summary>Queues answers for the next dialogs: a button name (Yes, No, OK, Cancel, btnOK...) or an action.</summary>
         protected void Answer(params object[] items)
         {
-            foreach (object item in items)
-            {
-                string button = item as string;
-                answers.Enqueue(button != null ? (Action<Form>)(f => Click(f, button)) : (Action<Form>)item);
-            }
+            foreach (object item in items) answers.Enqueue(new Reply { Act = ToAction(item) });
+        }
+
+        /// <summary>
+        /// Queues an answer (a button name or an action) for the next dialog, which must show the text in its message or caption.
+        /// Another dialog is closed instead and fails the test at the next Toolbar, Query or CheckDialogs, or at the end.
+        /// </summary>
+        protected void Expect(string text, object item)
+        {
+            answers.Enqueue(new Reply { Expected = text, Act = ToAction(item) });
+        }
+
+        private static Action<Form> ToAction(object item)
+        {
+            string button = item as string;
+            return button != null ? (Action<Form>)(f => Click(f, button)) : (Action<Form>)item;
         }
 
         protected static void Click(Control parent, string name)
@@ -101,15 +117,43 @@
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             if (dialog == null || dialog == answered) return;
             answered = dialog;
-            Messages.Add(string.Join(" ", dialog.Controls.Find("lblMessage", true).Select(c => c.Text)));
-            if (answers.Count > 0) answers.Dequeue()(dialog);
-            else dialog.Close();
+            string message = string.Join(" ", dialog.Controls.Find("lblMessage", true).Select(c => c.Text));
+            Messages.Add(message);
+            if (answers.Count == 0)
+            {
+                dialog.Close();
+                return;
+            }
+            Reply reply = answers.Dequeue();
+            if (reply.Expected != null && !message.Contains(reply.Expected) && !dialog.Text.Contains(reply.Expected))
+            {
+                // Asserting here would throw inside the modal loop; keep it for the test thread.
+                failures.Add(string.Format("dialog \"{0}\" ({1}) came where \"{2}\" was expected", dialog.Text, message, reply.Expected));
+                dialog.Close();
+                return;
+            }
+            reply.Act(dialog);
+        }
+
+        /// <summary>Fails with the dialogs that did not show the text their answer expected, and forgets them.</summary>
+        protected void CheckDialogs()
+        {
+            string[] found = failures.ToArray();
+            failures.Clear();
+            Assert.True(found.Length == 0, string.Join(Environment.NewLine, found));
+        }
+
+        private class Reply
+        {
+            public string Expected;
+            public Action<Form> Act;
         }
 
         protected void Toolbar(ToolbarItems item)
         {
             Get<ToolbarManager>("_BarManager").GetBarItem(item).PerformClick();
             Application.DoEvents();
+            CheckDialogs();
         }
 
         /// <summary>Raises a key in a grid view as the keyboard does.</summary>
@@ -133,6 +177,7 @@
         protected void Query()
         {
             Get<Button>("btnQuery").PerformClick();
+            CheckDialogs();
         }
 
         /// <summary>Focuses the list row of a slip and checks or unchecks its Select box.</summary>
